The ranking scene manager's two view switches repeat the same work in long, hand-mirrored blocks. Entering the enlarged face view and going back to the list each flip the same four buttons, each turn the face panel off and on, and each look up the "JList2D" object to rescale it. The face-panel toggle alone is spelled out three times. Because the pairs are maintained by hand, a change to one view can easily leave the other out of step. Each of these actions should be stated once, while every visible result and its order stay exactly as they are today.

Today Set_Enlarge_Mode and Change_to_Listview are mirror images of each other. The first sets panel_btns, btn_gallery and btn_camera inactive and btn_vote active. The second does the reverse, in the same order: panel_btns, btn_vote, btn_gallery, btn_camera. Both also contain the pair of calls that turns panel_texture_face off and then on. Set_Enlarge_Mode does this twice, once before the list is hidden and once after JCache.instance.LoadSave_Img inside the state check, and Change_to_Listview does it once more. Finally, both find the object tagged "JList2D" and write its localScale, with every component 0 in one method and 1 in the other.

The weakness is not a wrong result. The two methods have to stay in lockstep, and nothing ties them together except care. If someone adds a button to the list view, they have to remember to hide it in one method and show it in the other. The vote button always has to take the opposite value to the others. That relationship is easy to express once and easy to break when it is copied.

I am pulling the three repeated actions into small private helpers. Show_List_Buttons takes a bool: it applies that value to panel_btns, btn_gallery and btn_camera and its negation to btn_vote, in the order both methods already use. Refresh_Face_Panel holds the off-then-on toggle. Set_List_Scale takes one float, looks up the "JList2D" object and sets a uniform scale. Set_Enlarge_Mode then calls Show_List_Buttons(false) and Set_List_Scale(0), and Change_to_Listview calls Show_List_Buttons(true) and Set_List_Scale(1). The helpers go at the end of the class so the public methods that other scripts use stay where they are.

I considered a single method that applies a whole view state, meaning buttons, panel, texture visibility and scale, from the STATE value. But the two paths do not do the same things in the same order. Set_Enlarge_Mode stores now_ItemObj, copies the texture, and toggles the panel both before and after the image load. Change_to_Listview clears textureFace.material before it toggles. Folding all of that into one method would either reorder calls or need so many branches that it would say less than the present code. The narrower helpers remove the copies and keep each method's sequence readable as it stands.

Order and behaviour have to stay exactly as they are. Item_rank_manager calls Set_Enlarge_Mode with the item, its id and its img_id. JCache reads state to decide whether it is in Face_mode. The back handler in JUI calls Change_to_Listview from either state. None of those callers change. The state assignment still comes first in each method, and the guarded refresh after LoadSave_Img keeps its `state == STATE.Face_mode` check, because the load could in principle leave the scene in a different state. The existing comments that describe the toggle and the scale need rewording so they point at the helpers but still state the same facts. In particular, the note that a missing tag makes the call throw now belongs to Set_List_Scale, and the lookup still dereferences the result without a null check, exactly as before.

Here is an example. Calling Set_Enlarge_Mode on a ranking item today leaves state at Face_mode and btn_vote active. panel_btns, btn_gallery and btn_camera end up inactive and the "JList2D" object has scale (0,0,0). After the change, Show_List_Buttons(false) produces the same four activations in the same order, and Set_List_Scale(0) yields (0,0,0). A following Change_to_Listview today gives List_mode, btn_vote inactive, the other three active and scale (1,1,1). Show_List_Buttons(true) and Set_List_Scale(1) give the same result.

The panel toggle count should not change either. One enlarge still produces two off-on cycles while state stays Face_mode, and one return to the list produces one. textureFace.gameObject is still switched on before the load and off after the list refresh, as before.

The ranking tests already assert state and btn_vote.activeSelf after each switch, and the loaded texture name after enlarging. Those should pass untouched. It would be worth also pinning down that btn_gallery, btn_camera and panel_btns are the opposite of btn_vote in both views, and that the tagged list's localScale is zero in Face_mode and one in List_mode. Those are exactly the invariants the helpers now encode.

@@ -53,10 +53,7 @@
 	public void Set_Enlarge_Mode(GameObject Item_obj, string target_id, string img_id) {
 		state = STATE.Face_mode;
 		
-		panel_btns.SetActiveRecursively(false);
-		btn_vote.SetActiveRecursively(true);
-		btn_gallery.SetActiveRecursively(false);
-		btn_camera.SetActiveRecursively(false);
+		Show_List_Buttons(false);
 		
 		now_ItemObj = Item_obj;
 		
@@ -64,26 +61,20 @@
 		// load the image for target_id and img_id into textureFace.
 		textureFace.mainTexture = Item_obj.GetComponent<Item_rank_manager>().tex_face.mainTexture;
 		
-		// The panel is turned off and then on again. This toggle is repeated after the load call
-		// below and again in Change_to_Listview.
-		panel_texture_face.SetActiveRecursively(false);
-		panel_texture_face.SetActiveRecursively(true);
+		// The panel is turned off and then on again. Refresh_Face_Panel repeats this toggle after
+		// the load call below and again in Change_to_Listview.
+		Refresh_Face_Panel();
 				
-		GameObject jList = GameObject.FindGameObjectWithTag("JList2D");
-		
 		// A zero scale hides the list while leaving it active; Change_to_Listview restores scale
-		// 1. If no object has the tag, jList is null and this line throws.
-		jList.transform.localScale = new Vector3(0,0,0);
+		// 1. If no object has the tag, Set_List_Scale throws.
+		Set_List_Scale(0);
 		
 		textureFace.gameObject.SetActiveRecursively(true);
 
 		JCache.instance.LoadSave_Img(textureFace, target_id, img_id, false);
 		
 		if (state == STATE.Face_mode)
-		{
-			panel_texture_face.SetActiveRecursively(false);
-			panel_texture_face.SetActiveRecursively(true);
-		}
+			Refresh_Face_Panel();
 		
 	}
 	public	void Change_to_Listview() {
@@ -92,22 +83,16 @@
 		
 		// change button btns
 		
-		panel_btns.SetActiveRecursively(true);
-		btn_vote.SetActiveRecursively(false);
-		btn_gallery.SetActiveRecursively(true);
-		btn_camera.SetActiveRecursively(true);
+		Show_List_Buttons(true);
 
         // hide upper
 		textureFace.material = null; // UITexture 는 background에 참조 하고 있음. 그리고 메테리얼을 바꿔줌 재대로 업데이트 해라.therfore, 2콜
 		
-		panel_texture_face.SetActiveRecursively(false);
-		panel_texture_face.SetActiveRecursively(true);
+		Refresh_Face_Panel();
 		textureFace.gameObject.SetActiveRecursively(false);
 		
-		GameObject jList = GameObject.FindGameObjectWithTag("JList2D");
-		
 		// Restores the list's full size after Set_Enlarge_Mode shrank it to zero.
-		jList.transform.localScale = new Vector3(1,1,1);
+		Set_List_Scale(1);
 	}
 
 	// button event
@@ -138,4 +123,24 @@
 	private	void OnClick_to_gallery() {
 		Application.LoadLevel("3_Gallery");
 	}
+
+	// Shows the list-mode buttons and hides the vote button, or the reverse.
+	private	void Show_List_Buttons(bool show) {
+		panel_btns.SetActiveRecursively(show);
+		btn_vote.SetActiveRecursively(!show);
+		btn_gallery.SetActiveRecursively(show);
+		btn_camera.SetActiveRecursively(show);
+	}
+
+	// Turns the face panel off and then on again.
+	private	void Refresh_Face_Panel() {
+		panel_texture_face.SetActiveRecursively(false);
+		panel_texture_face.SetActiveRecursively(true);
+	}
+
+	// Gives the object tagged "JList2D" a uniform scale; throws if no object has the tag.
+	private	void Set_List_Scale(float scale) {
+		GameObject jList = GameObject.FindGameObjectWithTag("JList2D");
+		jList.transform.localScale = new Vector3(scale, scale, scale);
+	}
 } // class
